When a delete range covers many separate groups of pages, the preview strip stops after the first 40 tiles and ends in plain text that only names the pages left over. Nobody can check the rest before deleting them, and the strip moves only by its scroll bar. Let that trailing tile reveal the next 40 groups each time it is pressed, keeping the current place in the strip, until none remain. The strip should also scroll with the mouse wheel and the keyboard. Enter pressed inside it must never confirm the deletion. Editing the range starts again from the first 40.

The dialog exists so that someone can see what is about to go before it goes. Today the strip takes at most MaxTiles groups from the plan, which is 40, and if the plan reports pages after that it adds one last tile built by MoreTile. That tile is a Border around a TextBlock with no handler on it, so the preview ends there. For a short range that is fine, but for a long scattered one the part most likely to hold a typing mistake is the part nobody can look at.

A concrete case is every odd page from 1 to 199 in a document of 300 pages, which gives 100 groups of one page each. Under the present lines the strip takes the first 40, the last of them being page 79, and PagesAfter(40) should come to 60. Those 60 pages, from 81 upwards, are named as a count and nothing else. The Delete button is nevertheless enabled, because the range itself is valid.

With the change, the same text opens on the same 40 tiles and the same count of 60, but the trailing tile is a button. One press brings in the pages from 81 to 159, the strip holds 80 tiles, and the trailing count is 20. A second press adds the final 20 tiles and no trailing button follows, because nothing is left to name.

The simplest alternative is to raise or drop the cap. I do not want that, because the tiles sit in a plain StackPanel, which creates every child up front, and Replan runs on each change of the text. A large cap would make typing pay for hundreds of tiles that usually go unseen. Growing by MaxTiles on request keeps the cost of an edit where it is and charges for the rest only when someone asks to see it. It also leaves the constant with its present value and name, in case other code reads it.

So the limit becomes state, held in _shown, while MaxTiles turns into the size of a batch. Replan sets _shown back to MaxTiles just before it rebuilds the strip. That matters because an expanded limit belongs to one particular text; carrying 400 tiles over to the next keystroke would bring back exactly the cost the cap avoids. It also means the field needs no initial value, since the first build also comes through Replan.

I prefer appending to rebuilding when the button is pressed. The tile-adding part of BuildStrip moves into AddTiles, which takes the group index to start from, skips that many groups and takes the difference up to _shown. BuildStrip calls it with 0 after clearing, so the first view is the same as now. ShowMore removes only the trailing child and continues from the old limit. Existing tiles stay in place along with their image bindings, and because everything new lands to the right, the horizontal offset does not have to be restored: the first new tile appears where the button was.

Reaching the tiles is the other half of the problem. The ScrollViewer has vertical scrolling disabled and Focusable set to false, so the wheel has nothing vertical to move and the keyboard cannot address the strip. Its scroll bar is then the practical way along, which is tedious at 40 tiles and worse at 100. Revealing more without improving this would give people a longer strip that is harder to use.

For the wheel I handle PreviewMouseWheel, since the ScrollViewer marks the ordinary wheel event as handled in its own class code and a later handler would not run. The new offset is the current one minus the delta. From offset 0, a downward notch of -120 moves the strip to 120; from offset 50, an upward notch of 120 asks for -70, which the ScrollViewer clamps to 0. If nothing overflows, the handler returns and lets the event go on its way.

For the keyboard, a focused ScrollViewer already responds to the arrow keys, Home and End, so it only has to be allowed focus. Making it focusable all the time would add a pointless tab stop for a range of one page. I therefore set Focusable from ScrollableWidth whenever ScrollChanged fires, which happens when the extent or the viewport changes as well as on movement. When the range becomes invalid the strip is cleared, the width to scroll drops to zero, and the stop disappears with it.

Focus brings one real hazard. The pressed button is removed from the strip, so focus has to go somewhere, and Delete is the default button. If focus landed on an ordinary element, a held Enter, or a second press from somebody expecting another batch, would confirm the deletion at the very moment the person is still reviewing. That would be a bad trade for a nicer preview.

I considered moving focus to the next trailing button, but focusing it scrolls it into view and jumps over the very tiles that have just been revealed, and the last batch has no such button anyway. Instead ShowMore focuses the scroller before removing the child, and the scroller marks Enter as handled when it bubbles up. A focused trailing button still acts on Enter itself, because it handles the key first. From the scroller, Enter does nothing at all; Tab carries on to whatever trailing button remains.

This has a small side effect that I accept. Clicking in an overflowing strip now takes focus away from the range field, and Enter no longer confirms until focus leaves the strip. With a strip that fits, the scroller stays unfocusable and clicking it leaves focus alone as before. Given that the action deletes pages, needing a deliberate move to Delete after looking through the strip seems right to me.

The trailing tile itself uses the button helper that the dialog's other buttons come from, and the existing text for the leftover count. I add no new string, since that would need matching resources elsewhere. The tile looks like a button and no longer like muted text, which is fair now that it does something. The surrounding Border keeps its height of 82 so the button stays centred against the page images, and the automation name carries the same count. The comments describing a hard stop also have to say that the cap is per batch.

Tests should pin down the counts: 40, 80 and 100 tiles for the odd-page example, with trailing counts of 60, 20 and none. Exactly 80 groups should need one press and then show no button, which rests on PagesAfter returning zero there; that is probably so but worth asserting. An edit after expansion should return to at most 40 tiles plus the trailing one. The Enter rule deserves its own check: with the scroller focused, the key must leave DialogResult unset.

@@ -2,9 +2,11 @@
  * A page-deletion dialog that rebuilds a DeletePagesPlan from the typed range on every edit and
  * shows the result. The parser output, plan, problem line, Delete button, summary and tile strip
  * all refresh together in Replan, which reads only the current text and the fixed page count. The
- * strip shows each group of pages as one tile, either a single page or a stacked run. It stops
- * after MaxTiles groups and adds a tile naming the pages left over. After the dialog closes with a
- * true result, the owner reads Pages, which reflects the last plan built.
+ * strip shows each group of pages as one tile, either a single page or a stacked run. It first
+ * stops after MaxTiles groups and adds a button naming the pages left over; each press of that
+ * button appends the next MaxTiles groups, and any edit of the text goes back to the first batch.
+ * After the dialog closes with a true result, the owner reads Pages, which reflects the last plan
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,14 @@
 /// <remarks>
 /// The range is a human-writable page list, the same form the command line
 /// takes (<see cref="CliRunner.CliParsePageRange"/>). Because a range can be
-/// typed directly, the strip below it can be very long; it is capped, with
-/// the remainder named.
+/// typed directly, the strip below it can be very long; it is filled in
+/// batches, with the remainder named on a button that adds the next one.
 /// </remarks>
 internal sealed class DeletePagesDialog : Window
 {
     /// <summary>
-    /// Caps groups, not pages: a run such as pages 5 to 7 takes a single tile.
+    /// The size of one batch of tiles. Counts groups, not pages: a run such as pages 5 to 7 takes
+    /// a single tile.
     /// </summary>
     internal const int MaxTiles = 40;
 
@@ -45,6 +48,15 @@
     private readonly TextBox _range;
     private readonly TextBlock _problem;
     private readonly StackPanel _strip;
+    /// <summary>
+    /// Scrolls the strip sideways, and takes the focus when the trailing button is replaced.
+    /// </summary>
+    private readonly ScrollViewer _scroller;
+    /// <summary>
+    /// How many groups the strip may show for the current text. Replan sets it to MaxTiles and
+    /// ShowMore raises it.
+    /// </summary>
+    private int _shown;
     private readonly TextBlock _summary;
     private readonly Button _delete;
     /// <summary>
@@ -94,13 +106,31 @@
         body.Children.Add(_problem);
 
         _strip = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 6) };
-        body.Children.Add(new ScrollViewer
+        _scroller = new ScrollViewer
         {
             Content = _strip,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Focusable = false
-        });
+        };
+        // The strip is a tab stop only while there is something to scroll; once focused, the
+        // ScrollViewer handles the arrow keys, Home and End itself.
+        _scroller.ScrollChanged += (_, _) => _scroller.Focusable = _scroller.ScrollableWidth > 0;
+        // The preview event is used because ScrollViewer marks the plain wheel event as handled.
+        // Offsets past either end are clamped by the ScrollViewer.
+        _scroller.PreviewMouseWheel += (_, e) =>
+        {
+            if (_scroller.ScrollableWidth <= 0) return;
+            _scroller.ScrollToHorizontalOffset(_scroller.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        };
+        // Enter must not reach the default Delete button from here, or a held or repeated Enter on
+        // the trailing button would confirm the deletion in the middle of a review.
+        _scroller.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter) e.Handled = true;
+        };
+        body.Children.Add(_scroller);
 
         _summary = new TextBlock
         {
@@ -168,6 +198,9 @@
         _summary.Text = deletable ? Text.Summary(_plan.Pages.Count, _plan.Remaining, _undoGesture) : "";
         _summary.Visibility = deletable ? Visibility.Visible : Visibility.Collapsed;
 
+        // Every new text starts again from the first batch, so typing never pays for tiles that
+        // were revealed for an earlier range.
+        _shown = MaxTiles;
         BuildStrip(deletable);
     }
 
@@ -177,14 +210,37 @@
         // strip stays empty.
         _strip.Children.Clear();
         if (!ok) return;
+        AddTiles(0);
+    }
+
+    /// <summary>
+    /// Appends the tiles from the given group index up to the current limit, then the trailing
+    /// button if pages are left over.
+    /// </summary>
+    private void AddTiles(int from)
+    {
         // Groups are 0-based inclusive pairs; (4, 6) becomes a run tile captioned with pages 5 and
         // 7 and a count of 3.
-        foreach ((int first, int last) in _plan.Groups.Take(MaxTiles))
+        foreach ((int first, int last) in _plan.Groups.Skip(from).Take(_shown - from))
             _strip.Children.Add(Tile(first, last));
 
-        // A positive count from the plan adds one trailing text tile instead of more thumbnails.
-        int more = _plan.PagesAfter(MaxTiles);
+        // A positive count from the plan adds one trailing button instead of more thumbnails.
+        int more = _plan.PagesAfter(_shown);
         if (more > 0) _strip.Children.Add(MoreTile(more));
+    }
+
+    /// <summary>
+    /// Replaces the trailing button with the next batch of tiles. The tiles already shown stay, so
+    /// the scroll position holds and the first new tile appears where the button was.
+    /// </summary>
+    private void ShowMore()
+    {
+        int from = _shown;
+        _shown += MaxTiles;
+        // The pressed button is about to leave the strip, so the focus moves off it first.
+        _scroller.Focus();
+        _strip.Children.RemoveAt(_strip.Children.Count - 1);
+        AddTiles(from);
     }
 
     private FrameworkElement Tile(int first, int last)
@@ -273,23 +329,24 @@
         return sheet;
     }
 
-    private static FrameworkElement MoreTile(int more)
-    {
-        var value = new TextBlock
-        {
-            Text = Text.More(more),
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 6, 0)
-        };
-        value.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
-        // Height matches the 82-unit thumbnail column, so the centred text lines up with the page
-        // images.
+    /// <summary>
+    /// The trailing button: names the pages left over and reveals the next batch when pressed.
+    /// </summary>
+    private FrameworkElement MoreTile(int more)
+    {
+        string caption = Text.More(more);
+        Button reveal = UiKit.Make(caption, primary: false);
+        reveal.VerticalAlignment = VerticalAlignment.Center;
+        reveal.Margin = new Thickness(6, 0, 6, 0);
+        reveal.Click += (_, _) => ShowMore();
+        AutomationProperties.SetName(reveal, caption);
+        // Height matches the 82-unit thumbnail column, so the centred button lines up with the
+        // page images.
         return new Border
         {
             Height = 82,
             VerticalAlignment = VerticalAlignment.Top,
-            Child = value
+            Child = reveal
         };
     }
 
